Raising one hero's stars only affects tasks that count that hero. Yet the hero-star condition message can only ask for everything: each one looks up every hero named by the open hero-star tasks and re-evaluates all of those tasks.

Let a caller pass a hero config id to New and get a message limited to that hero. Conditions on other heroes should keep their recorded progress, and tasks with no condition on that hero should not be re-evaluated or reported as changed. New without an argument must keep refreshing everything, including when the message comes from the pool.

A hero-star message carries only its Target, the condition type. When it refreshes a task still in TASK_AWARD_INVILID, it walks the FinishSituations, takes every one whose condition_type equals Target, fetches the hero for that key and writes the star count into now_value. It then calls RefreshTaskAwardType on the task whether or not any of those conditions concerns the hero that just changed. The message has no way to say which hero that was, so the work is always the full set.

The key on each condition is already the hero config id, since it goes straight into GetHeroByCfgId. That makes the config id the natural thing for a caller to supply, and comparing it with the key is enough to choose the right conditions. No extra lookup is needed, and conditions on other heroes are rejected before GetHeroByCfgId is reached.

I want the parameterless New to stay exactly as it is for callers. TaskMan posts ObjectiveConditionHeroStarMessage.New() and relies on a full refresh. So I add a second New that takes an int, and both go through one private method that holds the existing pooling code. The limit is stored as a nullable int, with null meaning every hero. I prefer that to reserving 0 or -1, because a reserved number would silently turn a bad config id into a full refresh, and nothing here says which ids are impossible.

Pooling is where this could go wrong. Instances are reused, so a message once limited to hero 101 could come back later from a plain New() and still ignore everyone else. Setting the field only in the int version would cause exactly that. I therefore assign it just before the message is returned, after both the reuse and the construction branch, so null overwrites any earlier id. Clearing it when the message is released would be another option, but it would depend on when the base class runs its cleanup; assigning it on the way out depends on nothing.

The second decision is when to call RefreshTaskAwardType. For a limited message, it should run only if the task has a condition on the given hero, otherwise a task could land in the change list for reasons unrelated to that hero. For a full message, it must still run on every eligible task, even one where no condition matched, because that is what happens today. A local flag covers both: it starts true when there is no limit and false when there is one, and a matching condition sets it to true.

Take a task with two hero-star conditions, key 101 with now_value 3 and key 205 with now_value 4, where hero 101 has just reached 4 stars. At present a message looks up both heroes, writes 4 and then whatever star count 205 has, and calls RefreshTaskAwardType. With New(101), only the first condition is looked up and becomes 4, the second keeps its 4 untouched, and RefreshTaskAwardType runs once. With New(205), 101 is left at 3 until a message covering it arrives. With New(300), neither condition matches, the flag stays false and the task is passed over. New() gives the same result as now.

A missing hero needs no special treatment. If the given hero no longer exists, its conditions still match by key, the lookup gives null and now_value becomes 0, as in a full refresh. The limited message is therefore equally usable when a hero is removed. The flag has to be set on the key match and not on a successful lookup, or that case would lose its re-evaluation.

One thing still has to be checked before callers move over: if the code that queues these messages merges them by Target alone, two messages for different heroes could collapse into one and lose an update. Nothing posts a limited message as part of this change, so existing behaviour is not exposed to that, but whoever adopts it should confirm it first.

Tests should pin down four things. New(101) updates only conditions keyed 101 and leaves the others' now_value alone. A task without that hero is neither re-evaluated nor added to the change list. A limited message for a missing hero writes 0. Finally, a message that was limited, returned to the pool and then obtained through New() refreshes every hero again; that last one matters most, because the mistake would only appear after reuse.

@@ -4,15 +4,36 @@
  * that the task manager lists for that type. For each matching condition, it looks up the hero
  * whose config id is the condition key and writes the hero's star count into now_value. Tasks
  * whose award state changes set AwardStatusChanged and are added to the caller's change list.
+ * A message made with a hero config id is limited to that hero: conditions keyed to other heroes
+ * keep their now_value, and tasks without a condition on that hero are not re-evaluated.
  * RefreshData has nothing to cache.
  */
 namespace CALTAVIA
 {
     public class ObjectiveConditionHeroStarMessage : ObjectiveConditionMessage
     {
+        // Config id of the only hero to refresh; null refreshes the conditions of every hero.
+        private int? _heroCfgId;
+
         private ObjectiveConditionHeroStarMessage() { }
 
+        /// <summary>
+        /// Returns a message that refreshes the hero-star conditions of every hero.
+        /// </summary>
         public static ObjectiveConditionHeroStarMessage New()
+        {
+            return Obtain(null);
+        }
+
+        /// <summary>
+        /// Returns a message that refreshes only the hero-star conditions of the given hero.
+        /// </summary>
+        public static ObjectiveConditionHeroStarMessage New(int heroCfgId)
+        {
+            return Obtain(heroCfgId);
+        }
+
+        private static ObjectiveConditionHeroStarMessage Obtain(int? heroCfgId)
         {
             // The reused instance has its Target reassigned so it matches the freshly built case.
             var msg = ReUse<ObjectiveConditionHeroStarMessage>();
@@ -24,6 +45,9 @@
             {
                 msg = new ObjectiveConditionHeroStarMessage { Target = ObjectiveConditionType.OBJECTIVE_CONDITION_GLOBAL_HERO_STAR };
             }
+            // Assigned for reused and new instances alike, so a pooled message never keeps the
+            // hero it was limited to before.
+            msg._heroCfgId = heroCfgId;
             return msg;
         }
 
@@ -44,10 +68,15 @@
                         // Only tasks still in TASK_AWARD_INVILID are recomputed.
                         if (item != null && item.AwardType == TaskAwardStatus.TASK_AWARD_INVILID)
                         {
+                            // A full refresh re-evaluates every task; a limited one only the tasks
+                            // that have a condition on its hero.
+                            bool affected = !_heroCfgId.HasValue;
                             for (int j = 0; j < item.FinishSituations.Count; ++j)
                             {
-                                if (item.FinishSituations[j].condition_type == Target)
+                                if (item.FinishSituations[j].condition_type == Target
+                                    && (!_heroCfgId.HasValue || item.FinishSituations[j].key == _heroCfgId.Value))
                                 {
+                                    affected = true;
                                     // The condition key is passed as a hero config id.
                                     DataHero hero=Bean<HeroMan>.Instance.GetHeroByCfgId(item.FinishSituations[j].key, true);
                                     // A missing hero yields 0 stars, so progress is reset rather
@@ -55,7 +84,7 @@
                                     item.FinishSituations[j].now_value = (hero != null) ? hero.Star : 0;
                                 }
                             }
-                            if (item.RefreshTaskAwardType())
+                            if (affected && item.RefreshTaskAwardType())
                             {
                                 Bean<TaskMan>.Instance.AwardStatusChanged = true;
                                 changeList.Add(list[i]);
